Attach on a workshop model gives up when the first player that holds all the clips has a bad clip, such as Production not looping. This happens even if a later player in the model is fully valid, so that workshop never animates. Attach should use the first player that passes every check.

Attach currently searches the model's AnimationPlayer nodes in tree order and takes the first one for which HasAnimation succeeds on every name in Clips. Only after that choice does it check each clip's length and loop mode. If any clip has a non-finite or non-positive length, or Production is not Linear, or another clip loops, the method returns null at once. So the choice and the validation are split, and a failed validation ends the whole search. The doc comment already promises the wider behaviour ("Returns null unless some player holds every clip..."), but the code only ever looks at one player.

The fix is to move the length and loop-mode check into the per-candidate clip loop, so a failing clip marks the candidate as not matching, just as a missing clip does now. The loop then continues with the next player. After this, the separate validation pass is redundant and goes away, and `if (player == null) return null;` covers every rejection. I prefer this to collecting all players and ranking them, because the first-match-in-tree-order rule still holds and only the meaning of "match" grows. I also reuse the existing condition word for word, so the same clips pass and fail as before.

Take a model with two players that both have all six clips, where the first has Production with LoopMode None and the second is correct. Today the first is chosen, the Production check fails, Attach returns null and nothing animates. With the change the first is skipped, the second is chosen, its durations fill _duration and the animator is added. A model whose only player has, say, a zero-length Idle still gets null, and that player is never touched, so its Autoplay and callback mode stay as they were. When no candidate qualifies, the node-lookup code after the search never runs, so "nothing is attached" still holds.

Callers that expect the animator by name are unaffected. They only see an animator now where they saw none before. A test should build a model with an invalid leading player and a valid later one and assert that Attach returns an animator driving the second player. A second test should assert that a lone invalid player still yields null and adds no child.

@@ -79,8 +79,10 @@
 	public bool Paused { get => _paused; set { if (_paused == value) return; _paused = value; if (_initialized && IsInsideTree() && _state != PlaybackState.Idle) { if (value) _player.Pause(); else _player.Play(); } } }
 
 	/// <summary>
-	/// Returns null unless some player holds every clip with a finite positive length, only
-	/// Production loops linearly, and every named node exists; nothing is attached in that case.
+	/// Players are tried in tree order and the first that holds every clip with a finite positive
+	/// length, with only Production looping linearly, is used; a player failing any of that is
+	/// skipped. Returns null when no player qualifies or a named node is missing; nothing is
+	/// attached in that case.
 	/// </summary>
 	internal static VehicleWorkshopAnimation Attach(Node3D model)
 	{
@@ -92,18 +94,17 @@
 			foreach (var clip in Clips)
 			{
 				if (!candidate.HasAnimation(clip)) { matches = false; break; }
+				// A bad length or loop mode rejects only this candidate, so a later valid player
+				// can still be chosen.
+				var animation = candidate.GetAnimation(clip);
+				if (!double.IsFinite(animation.Length) || animation.Length <= 0 || animation.LoopMode != (clip == "Production" ? Animation.LoopModeEnum.Linear : Animation.LoopModeEnum.None))
+				{ matches = false; break; }
 			}
 			if (!matches) continue;
 			player = candidate;
 			break;
 		}
 		if (player == null) return null;
-		foreach (var clip in Clips)
-		{
-			var animation = player.GetAnimation(clip);
-			if (!double.IsFinite(animation.Length) || animation.Length <= 0 || animation.LoopMode != (clip == "Production" ? Animation.LoopModeEnum.Linear : Animation.LoopModeEnum.None))
-				return null;
-		}
 
 		var moving = new Node3D[MovingNames.Length];
 		var rest = new Transform3D[moving.Length];
